An ability tree passes its MasterRepository only to the nodes it holds at the moment SetRepository is called. Nodes assigned afterwards stay without a repository, and copying a connected tree yields a disconnected one. Both are easy to miss and leave nodes that cannot reach the master data.

A tree that has a repository should pass it to any nodes assigned later, and a copy should belong to the same repository as its source. It should also be possible to supply the repository as a last constructor argument. Trees without a repository, and existing constructor calls, should behave as they do now.

SetRepository stores the repository in _masters and then, if Nodes is not null, hands it to each node in that array. That is the only moment at which nodes receive anything. Nodes itself is an auto-property, so assigning it does nothing beyond storing the reference. The comment inside SetRepository admits as much: nodes assigned after the call get no repository unless the call is repeated. The tree knows its repository and knows its nodes, yet leaves it to the caller to bring the two together again.

The copy constructor has a related gap. It forwards x.Id, x.Name, x.ImageId and x.Nodes to the four-argument constructor and never mentions x._masters. A copy of a connected tree therefore starts with _masters null, whatever the source had. Repeating the call by hand is awkward too, because SetRepository is an explicit interface implementation: a caller has to go through IDependent<MasterRepository> to reach it.

Take a tree connected to a repository R with nodes a and b. Assigning a fresh array holding only c to Nodes leaves the tree with _masters equal to R while c has been given nothing. With the new setter the same assignment stores the array, sees that _masters is not null, and hands R to c. Now copy that tree. At present the copy has _masters null and cloned nodes that the tree has not connected; afterwards the copy has _masters equal to R, and its clone of c is handed R as well.

I want the connection to happen in the Nodes setter and not in a separate method for attaching nodes. Plain assignment is what the property already offers, so a separate method would leave the trap in place for anyone who keeps assigning. The cost is a backing field and a setter with a side effect, which I consider fair here because the side effect is exactly what the tree already does in SetRepository. The getter still returns the very array that was assigned, so code that reads it, such as the learning tree that selects over the master's Nodes, gets what it gets today.

The setter must act only when the tree has a repository. If it handed on _masters unconditionally, assigning nodes to a fresh tree would push null into nodes that may already be connected through another route. Today such an assignment leaves the nodes untouched, and that should remain so. SetRepository is different: it currently passes on whatever it receives, null included, as long as Nodes is not null. I keep that, so a small private helper hands over the current _masters without judging it, and the check for null sits in the setter alone.

For construction I prefer a five-argument constructor that takes the repository last, with the four-argument one forwarding null to it. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to. The overload keeps that signature intact, and the copy constructor can simply pass x._masters. Since _masters is already a protected field on a public class, MasterRepository is accessible enough to appear in a public constructor.

Order inside the five-argument constructor matters. The nodes are cloned and assigned through the property, so _masters has to be set before that line; otherwise the setter would see null and skip the clones. With a null repository the setter does nothing, and the four-argument constructor produces the same tree as before. With null nodes and a real repository, Nodes stays null, but the tree remembers the repository and connects the first array it is given later.

Some limits remain. Writing a single element, as in Nodes[0] = c, never reaches the setter, so that node is not connected until the array is assigned again or SetRepository runs. I say so on the property instead of trying to hide the array, since its type is part of what callers use. Also, assigning an array whose nodes belong to a different repository to a connected tree now moves them to this tree's repository. That follows from the tree owning its nodes, but it is a visible consequence, because nothing is cloned on assignment.

The comments need to move with the behaviour. The header speaks only of nodes already in Nodes, the note on _masters names SetRepository as the sole source, and the remark in SetRepository about later nodes becomes false. What DeepClone does with a node's own repository still has to be checked; the clones of a connected tree are given its repository either way, so the result for them probably does not depend on it.

Tests should pin the late assignment first: connect a tree, assign a new array, and check that its nodes hold the repository. Next come the copy of a connected tree, the five-argument constructor, and null nodes followed by an assignment. Two guards are just as important: assigning already connected nodes to a tree without a repository leaves them connected, and calling SetRepository with null still passes null to the nodes.

@@ -2,7 +2,8 @@
  * Describes an ability tree, with its id, name, image id and an array of AbilityNodeMaster nodes,
  * for the record layer, which fills fields 0 to 3 as registered in the static constructor. After
  * loading, SetRepository hands the MasterRepository to the tree and, through it, to each node
- * already in Nodes.
+ * already in Nodes. From then on the tree also hands it to the nodes of every array assigned to
+ * Nodes, and a copy of the tree starts out with the same MasterRepository as its source.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -16,30 +17,63 @@
     public class AbilityTreeMaster : IRecordAccessor, IDependent<MasterRepository>, IIdentifiable
     {
         /// <summary>
-        /// Null until SetRepository is called on this tree.
+        /// Null until SetRepository is called on this tree or a constructor is given a repository.
         /// </summary>
         protected MasterRepository _masters;
+
+        private AbilityNodeMaster[] _nodes;
 
         public int Id { get; set; }
         public string Name { get; set; }
         public int ImageId { get; set; }
-        public AbilityNodeMaster[] Nodes { get; set; }
+
+        /// <summary>
+        /// The nodes of this tree. Once the tree has its repository, assigning an array hands the
+        /// repository to each node in it. Replacing a single element inside the array does not;
+        /// assign the array again to connect such a node.
+        /// </summary>
+        public AbilityNodeMaster[] Nodes
+        {
+            get { return _nodes; }
+            set
+            {
+                _nodes = value;
+                // Without a repository of its own the tree leaves the nodes alone, so that nodes
+                // connected elsewhere keep the repository they have.
+                if (_masters != null) ConnectNodes();
+            }
+        }
 
         public AbilityTreeMaster()
         {
         }
 
-        public AbilityTreeMaster(int id, string name, int imageId, IEnumerable<AbilityNodeMaster> nodes) : this()
+        public AbilityTreeMaster(int id, string name, int imageId, IEnumerable<AbilityNodeMaster> nodes)
+            : this(id, name, imageId, nodes, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree that already belongs to the given repository, as if SetRepository had been
+        /// called on it. A null repository gives the same tree as the constructor without one.
+        /// </summary>
+        public AbilityTreeMaster(int id, string name, int imageId, IEnumerable<AbilityNodeMaster> nodes, MasterRepository masters) : this()
         {
             Id = id;
             Name = name;
             ImageId = imageId;
+            // Set before Nodes, whose setter hands the repository on to the cloned nodes.
+            _masters = masters;
             // Builds a new array from each node's DeepClone result, so the copy does not share the
             // source array; a null nodes argument leaves Nodes null.
             if (nodes != null) this.Nodes = nodes.Select(a => a.DeepClone()).ToArray();
         }
 
-        public AbilityTreeMaster(AbilityTreeMaster x) : this(x.Id, x.Name, x.ImageId, x.Nodes)
+        /// <summary>
+        /// Copies the tree with clones of its nodes. The copy belongs to the same repository as the
+        /// source, or to none if the source has none.
+        /// </summary>
+        public AbilityTreeMaster(AbilityTreeMaster x) : this(x.Id, x.Name, x.ImageId, x.Nodes, x._masters)
         {
         }
 
@@ -83,9 +117,16 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Nodes assigned after this call do not receive the repository unless SetRepository is
-            // called again.
-            if (Nodes != null) DependentExtensions.SetRepository<AbilityNodeMaster, MasterRepository>(Nodes, repository);
+            // Unlike the Nodes setter, this hands on a null repository as well.
+            ConnectNodes();
+        }
+
+        /// <summary>
+        /// Hands the tree's current repository, null included, to each node in Nodes.
+        /// </summary>
+        private void ConnectNodes()
+        {
+            if (_nodes != null) DependentExtensions.SetRepository<AbilityNodeMaster, MasterRepository>(_nodes, _masters);
         }
 
         Identity IIdentifiable.Id => (Identity)Id;
